The unsort form can hold an end that makes no sense next to its start. Moving the start date past the end leaves the end in the past. An end time picked alone before the start time collapses to the start instead of meaning the next day. The start time stays the lowest end time even for later dates, and a start of 23:59 fills in 24:00. Clearing only one end value leaves half an end.

The end should never fall before the start, should support overnight periods, and should be set or cleared as a whole.

The end of an unsort lives in two nullable properties, EndDate and EndTime, and the start in StartDate and StartTime. The setters try to keep the four in step, but the only rule that ties the end to the start is ValidEndTime, and it acts only when StartDate equals EndDate and the start time is later than the end time. Every other way for the end to precede the start passes through untouched, and that narrow condition is the root of most of what is wrong here.

The clearest hole is the start date. Take an end of June 3 at 09:00 and move the start to June 5. The StartDate setter raises MinEndDate to June 5, then calls ValidEndTime, which compares June 5 with June 3, finds them different and does nothing. The end stays at June 3, below the bound that was just set. A lower bound helps a picker refuse new choices, but it does not repair a value already held.

The equality test is also stricter than it looks. It compares full DateTime values, while the line that sets MinEndDate strips the time part from StartDate, which suggests that StartDate can carry one. If it does, an end date chosen as plain midnight of the same day is not equal to it, and the same-day rule is skipped. Comparing the Date of both sides expresses what the rule means: same calendar day.

Overnight periods are the second gap. With a start of June 1 at 22:00 and nothing else set, assigning 06:00 to EndTime takes the date from StartDate, and the same-day rule then pulls the time up to 22:00. The user asks for six in the morning and gets an unsort that ends the moment it begins. A time given with no date, and earlier than the start, can sensibly mean only the following day, so under the new lines the date becomes June 2 and 06:00 survives.

That inference belongs only where the date is being filled in. If the user has already chosen the start date and then enters an earlier time, the date is an explicit choice and I do not want to move it behind their back. There the existing behaviour stands: start 10:00 with end 09:30 on the same day becomes 10:00. The difference between a supplied date and a chosen one is exactly the HasValue test the EndTime setter already makes.

MinEndTime has to follow, or the overnight case stays out of reach from the screen. Today the StartTime setter assigns the start time to it regardless of the end date, so a start of 22:00 gives a minimum of 22:00 even when the end is days later. The bound is right only when the end falls on the start date. In every other case, including when no date is chosen yet, I set it to null. The property is already nullable, so its type does not change.

UnsortActionView is built on this view model, so the bound probably reaches a time picker there. I still have to check that its binding drops an earlier minimum when null arrives, rather than holding on to the last one. If it does hold on, the view model is still correct, but the picker would go on refusing early hours on later days.

For an end date before the start date I pull it up to the start date. Shifting the end by the same distance as the start, to preserve the length, is tempting, but it would also move ends that are still perfectly valid, and the class already has a pulling-up rule for times. Extending that rule to dates is predictable. In the June example the end becomes June 5 at 09:00 if the start time is 08:00, and June 5 at 10:00 if the start time is 10:00, because the time rule runs afterwards.

Order matters in that sequence, so I want one method, ValidEnd, that settles the date, then refreshes the minimum time, then settles the time. All four setters call it in place of ValidEndTime. The corrections go through the public setters, so they re-enter ValidEnd, but each one makes its own condition false: once the date equals the start date it is no longer earlier, and once the time equals the start time it is no longer smaller. The recursion ends after a step or two and a repeated pass changes nothing.

The one-minute default has an edge of its own. Choosing only a date with a start of 08:00 fills 08:01, which I keep. With a start of 23:59 the addition yields a TimeSpan of one whole day, whose Hours component is 0, so anything that builds a date from its hours and minutes probably lands on 00:00 of the chosen date, before the start if that is the same day. I hold the default at 23:59. Rolling over to the next day would change a date the user has just picked, and an end equal to the start is something the time rule already produces.

Clearing needs the same care as filling. At present, assigning null to EndDate alone leaves EndTime set, and the reverse is true as well, so the form can show a date without a time. Half an end cannot name a moment, and the saved event probably carries no expiration in that state even though something is still on the screen. It would also make the new date rule awkward, since pulling up a lone date would refill a time the user had removed. Making null travel to the other property closes both problems.

The guard on that propagation is that the other property still has a value. EndDate set to null stores null, then sets EndTime to null, whose setter sees EndDate already empty and stops. The clear command therefore needs only one assignment to empty both. A caller that clears the date and relies on the old time surviving will notice the difference, since a new date then gets the default time; that is intended.

One detail in the overnight test deserves attention. If StartTime holds seconds, for example 10:00:30, and the user picks 10:00, a raw comparison calls that earlier and would jump a whole day. I compare whole minutes in that decision, so 10:00 stays on the start date. The same-day rule keeps its exact comparison, so it then lifts the end to 10:00:30 just as it does now.

Tests should pin down the June 3 to June 5 move with start times on both sides of 09:00, a lone 06:00 against a 22:00 start, an explicit same-day 09:30 against 10:00, and a start date carrying a time part. They should also check that MinEndTime equals the start time only for a same-day end, that a date-only choice gives 08:01 for 08:00 and 23:59 for 23:59, and that clearing either value empties both and disables the clear button. The lone 10:00 against 10:00:30 is worth its own case, because a full-day jump there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Collects an optional end date and time and sends an Unsort event whose ExpirationDate is built
- * from them. The end date and end time setters cross-fill each other, so setting either one
- * supplies the other from the start values. The start setters move the lower bounds, and
- * ValidEndTime pulls the end time up to the start time when both fall on the same date. The clear
- * command resets both end values and the clear button tracks whether either is set.
+ * from them. The end date and end time are set and cleared as a pair: setting either one supplies
+ * the other from the start values, and clearing either one clears both. An end time given alone
+ * that is earlier than the start time falls on the day after the start. The start setters move the
+ * lower bounds, and ValidEnd keeps the end from falling before the start: an earlier end date
+ * moves up to the start date, and on the start date an earlier end time moves up to the start
+ * time. The clear button tracks whether either end value is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +26,13 @@
             {
                 SetProperty(ref _endDate, value);
                 // Setting only a date fills the time one minute after the start: start 08:00 gives
-                // end 08:01. _endDate is already stored, so the EndTime setter does not write
-                // EndDate back.
-                if (!EndTime.HasValue && value.HasValue)
-                    EndTime = StartTime.Add(new TimeSpan(0, 1, 0));
-                ValidEndTime();
+                // end 08:01. Clearing the date clears the time too. _endDate is already stored, so
+                // the EndTime setter does not fill or clear EndDate again.
+                if (value.HasValue && !EndTime.HasValue)
+                    EndTime = DefaultEndTime();
+                else if (!value.HasValue && EndTime.HasValue)
+                    EndTime = null;
+                ValidEnd();
                 ValidClearButton();
             }
         }
@@ -39,10 +43,14 @@
             set
             {
                 SetProperty(ref _endTime, value);
-                // Setting only a time takes the date from StartDate.
-                if (!EndDate.HasValue && value.HasValue)
-                    EndDate = StartDate;
-                ValidEndTime();
+                // Setting only a time takes the date from StartDate, or the day after it when the
+                // time is earlier than the start: start 22:00 with end 06:00 ends the next day.
+                // Clearing the time clears the date too.
+                if (value.HasValue && !EndDate.HasValue)
+                    EndDate = IsBeforeStartTime(value.Value) ? StartDate.AddDays(1) : StartDate;
+                else if (!value.HasValue && EndDate.HasValue)
+                    EndDate = null;
+                ValidEnd();
                 ValidClearButton();
             }
         }
@@ -72,7 +80,7 @@
                 base.StartDate = value;
                 // The end-date lower bound follows the start date with its time part removed.
                 MinEndDate = StartDate.Date;
-                ValidEndTime();
+                ValidEnd();
 
             }
         }
@@ -82,8 +90,8 @@
             set
             {
                 base.StartTime = value;
-                MinEndTime = StartTime;
-                ValidEndTime();
+                // ValidEnd also refreshes MinEndTime, which depends on the end date.
+                ValidEnd();
             }
         }
 
@@ -94,10 +102,8 @@
             {
                 _clearEndDateCommand = _clearEndDateCommand ?? new MvvmCross.Commands.MvxCommand(() =>
                 {
-                    // Both values are set to null, and neither setter refills the other because
-                    // each incoming value is null.
+                    // Clearing the date clears the time with it.
                     EndDate = null;
-                    EndTime = null;
                 });
                 return _clearEndDateCommand;
             }
@@ -116,11 +122,53 @@
             IsClearButtonEnabled = _endTime.HasValue || _endDate.HasValue;
         }
 
+        private void ValidEnd()
+        {
+            // The date is settled first, because it decides whether the start time bounds the
+            // end time.
+            ValidEndDate();
+            RefreshMinEndTime();
+            ValidEndTime();
+        }
+
+        private void ValidEndDate()
+        {
+            // An end date before the start date moves up to it: start June 5 with end June 3
+            // becomes June 5. A null EndDate makes the comparison false.
+            if (EndDate?.Date < StartDate.Date)
+                EndDate = StartDate.Date;
+        }
+
+        private void RefreshMinEndTime()
+        {
+            // The start time is a lower bound only on the start date. On a later date, or with no
+            // date chosen yet, every time of day is allowed.
+            MinEndTime = EndsOnStartDate() ? StartTime : (TimeSpan?)null;
+        }
+
+        private bool EndsOnStartDate() => EndDate?.Date == StartDate.Date;
+
+        private bool IsBeforeStartTime(TimeSpan time)
+        {
+            // Compares whole minutes, since seconds are not sent: 10:00 is not before 10:00:30.
+            var startMinute = new TimeSpan(StartTime.Hours, StartTime.Minutes, 0);
+            return new TimeSpan(time.Hours, time.Minutes, 0) < startMinute;
+        }
+
+        private TimeSpan DefaultEndTime()
+        {
+            // One minute after the start, held at 23:59 so that it stays a time of day: start
+            // 23:59 gives 23:59, not 24:00, which would be sent as 00:00 of the chosen date.
+            var lastMinute = new TimeSpan(23, 59, 0);
+            var endTime = StartTime.Add(new TimeSpan(0, 1, 0));
+            return endTime > lastMinute ? lastMinute : endTime;
+        }
+
         private void ValidEndTime()
         {
-            // Applies only when EndDate equals StartDate exactly and EndTime is set: start 10:00
+            // Applies only when the end falls on the start date and EndTime is set: start 10:00
             // with end 09:30 becomes 10:00. A null EndTime makes the comparison false.
-            if (StartDate == EndDate && StartTime > EndTime)
+            if (EndsOnStartDate() && StartTime > EndTime)
             {
                 EndTime = StartTime;
             }
